Opening a dialog and closing it again without resizing it still stores its current width and height. From then on the size counts as saved, so if the dialog's built-in size changes later, the user keeps getting the old one without ever having chosen it.

Closing a dialog should store only the dimension that actually changed since its size was restored. An untouched width or height must leave the settings as they are, while a real resize must still be remembered. If the size was never restored first, saving should still store both values.

Restore relies on a distinction between a size that was saved and one that was not. It applies a stored height only when it differs from the setting's default, and the summary above it describes 0/0 as "not set". Save does not respect that distinction. It calls SetValue for m_WidthSetting and m_HeightSetting unconditionally, with whatever m_Dialog.Width and m_Dialog.Height are at that moment. The "not set" state therefore survives only until the first Save, even if nobody touched the dialog border.

Take a dialog whose own size is 640 by 480, with both defaults at 0 and nothing stored. Today Restore reads 0, finds that it equals the default and leaves the dialog alone, and then Save stores 640 and 480. If a later version of the dialog is laid out at 700 by 480, Restore reads 640, sees that it differs from 0 and shrinks the dialog to 640. With the new behaviour, Restore remembers 640 and 480, Save finds both unchanged and stores nothing, and the later version opens at 700.

The one caller I know of, the trigger condition dialog helper, creates a DialogLayout, calls Restore at once and calls Save from a dispose callback. The same instance thus takes part at both ends, and it can hold the starting size itself. The public methods keep their signatures and that caller needs no change. I also want the expected order of calls written down on the class, because Save now depends on what Restore has seen.

One alternative is to compare the current size with the stored value inside Save. That does not solve the problem: in the never-saved case the stored value is 0 and the dialog is 640 wide, so the two differ and Save would write anyway. Only the size the dialog has right after Restore tells an untouched dialog from a resized one.

The remembered size has to be read back from the dialog, not copied from the settings. For a dimension that was never stored there is no usable value in the settings at all. The dialog may also limit a size it is given, for instance through a minimum size. If the stored height is 200 and the dialog settles at 300, the remembered height must be 300, otherwise the limit would look like a resize. Both dimensions are read after both assignments, in case setting one influences the other. A consequence is that the stored 200 now stays in the settings, whereas today it is overwritten with 300. I consider that right, since the user did not pick 300.

Width and height are checked separately, just as Restore applies them separately. Suppose a width of 800 is stored, no height is stored, the dialog's own height is 480, and the user drags the width to 900. Today Save writes 900 and 480. Afterwards it writes only 900, and the height continues to follow the dialog's own layout.

Two call sequences need care. If Save runs without an earlier Restore, there is nothing to compare with, so it should write both values as it does now; nullable fields express that without an extra flag. If Save runs twice on one instance, the comparison has to move along. With a restored width of 800, a first Save at 900 and a second at 800, comparing against the original 800 would skip the second write and leave 900 stored. Save therefore remembers the size again once it has written. If SetValue throws, the remembered size stays as it was, so a later Save tries again.

Some limits remain. Sizes already stored by earlier closings cannot be told apart from deliberate ones, so they keep being applied. If the dialog rescales itself between Restore and Save, for example while it is being shown, that counts as a change and is written, which is no worse than today. I use int for the remembered values because the settings are read as int and assigned directly to the dialog, so its dimensions are most probably int as well. Setting keys and stored values keep their form.

Tests should use a fake settings service that records its SetValue calls. Restore followed by Save with no resize must record none, both with nothing stored and with a stored size. Changing only the width must record only the width key. Save without Restore must record both keys, and the sequence 800, 900, 800 must end with 800 stored.

@@ -1,8 +1,9 @@
 /*
  * Saves a dialog's width and height to a settings service and restores them later, under two keys
  * built from a node name passed in. Restore applies a stored value only when it differs from that
- * setting's default, so a size that was never saved leaves the dialog at its own size. Save writes
- * the dialog's current size back.
+ * setting's default, so a size that was never saved leaves the dialog at its own size. Restore also
+ * remembers the size the dialog ends up with, and Save writes back only a width or height that has
+ * changed since then, so a dialog that nobody resized does not get a saved size.
  */
 using System;
 using Siemens.Automation.CommonServices.SettingsService;
@@ -14,6 +15,10 @@
     /// Helper class for encapsulating save/restore of
     /// dialog layout size.  
     /// </summary>
+    /// <remarks>
+    /// Call Restore before the dialog is used and Save on the same instance afterwards: Save
+    /// compares the dialog with the size that Restore has left it at.
+    /// </remarks>
     internal sealed class DialogLayout
     {
         #region Constants
@@ -29,6 +34,11 @@
         private readonly ISettingsService m_SettingsService;
         private readonly string m_WidthSetting;
         private readonly string m_HeightSetting;
+
+        // Size of the dialog at the end of the last Restore or Save; null as long as neither
+        // has run.
+        private int? m_KnownWidth;
+        private int? m_KnownHeight;
 
         #endregion Fields
 
@@ -52,6 +62,7 @@
 
         /// <summary>
         /// Restores the windows size (0/0 not set -> default size will be taken)
+        /// and remembers the resulting size as the starting point for Save.
         /// </summary>
         public void Restore()
         {
@@ -64,14 +75,39 @@
             var height = m_SettingsService.GetValue<int>(m_HeightSetting);
             if (height != m_SettingsService.GetDefaultValue<int>(m_HeightSetting))
                 m_Dialog.Height = height;
+
+            // Read back from the dialog after both values are applied: the dialog may limit a
+            // size it is given, and such a limit must not look like a resize later.
+            RememberSize();
         }
 
+        /// <summary>
+        /// Stores the width and/or height if changed since the last Restore or Save.
+        /// Without a preceding Restore both are stored.
+        /// </summary>
         public void Save()
         {
-            // Writes the live Width and Height so that the next Restore with the same node can
-            // reapply them.
-            m_SettingsService.SetValue(m_WidthSetting, m_Dialog.Width);
-            m_SettingsService.SetValue(m_HeightSetting, m_Dialog.Height);
+            // An unchanged dimension is not written, so that one that was never set stays unset
+            // and the next Restore leaves it to the dialog.
+            if (HasChanged(m_KnownWidth, m_Dialog.Width))
+                m_SettingsService.SetValue(m_WidthSetting, m_Dialog.Width);
+
+            if (HasChanged(m_KnownHeight, m_Dialog.Height))
+                m_SettingsService.SetValue(m_HeightSetting, m_Dialog.Height);
+
+            // A further Save has to compare with what is stored now.
+            RememberSize();
+        }
+
+        private static bool HasChanged(int? known, int current)
+        {
+            return !known.HasValue || known.Value != current;
+        }
+
+        private void RememberSize()
+        {
+            m_KnownWidth = m_Dialog.Width;
+            m_KnownHeight = m_Dialog.Height;
         }
     }
 }
